The map route built from the visit list does not match the customers in the grid. Customers brought in through the add dialog never become stops until the list is saved and reloaded, even when their position is stored. A customer can also vanish because their coordinates happen to form the tail of a stop already in the route. Conversely, a position with only one half filled in, or a zero position written as 0.0, is sent to the map as a stop. Every listed customer with a complete stored position should appear exactly once per distinct position, and incomplete or zero positions should be left out.

The route depends entirely on the Tag of the visited cell: butMaps_Click reads that text for each row and turns it into a segment. So a wrong route has two possible sources, the code that writes the Tag and the code that decides whether a Tag becomes a stop. I find faults on both sides, and they share one outcome, which is that the stops do not correspond to the customers on screen. I treat them as one problem.

The first fault is in the add dialog's path. Its query selects the account and the address name from Accounts joined to Customers, but no coordinates, and the loop then fills only the customer and region cells. The comment there even says that nothing goes into the visited cell's Tag. A freshly added row therefore has nothing for the route to use. The path for a typed account does store coordinates, so the same customer behaves differently depending on how it got into the grid.

The second fault is the duplicate check. It asks whether the new segment occurs anywhere in the route text. The trailing slash protects the end of the segment, but nothing protects its start. Suppose the route holds "35.71,51.42/" and the next row has "5.71,51.42". The segment "5.71,51.42/" is found at index 1, inside the longer one, and the customer is dropped silently. A sign does the same: "33.9,18.4/" is found inside "-33.9,18.4/".

The third fault is the test for a usable position. It rejects exactly three texts: empty, a lone comma, and "0,0". A customer with latitude 35.71 and no longitude yields "35.71,", which matches none of them and goes into the route as a broken stop. A zero position rendered as "0.0,0.0" passes too. Whether zeros arrive in that form depends on the column type, which I would still have to check, but the test should not hinge on how a zero is spelled.

For the usability test I prefer to decide where the two values are still separate, which is when the Tag is written. Splitting the joined text again in butMaps_Click would be the alternative, but it means undoing a concatenation the form itself just made. A small helper, buildLatLong, takes the latitude and longitude and returns either the joined text or an empty string. All the writers call it, so the rule exists once and the reader only has to ask whether the Tag is empty.

The helper returns empty when either half is missing, and also when both halves are zero. I deliberately require both to be zero. A single zero is a legitimate coordinate on the equator or the prime meridian, and the present test lets "0,51.42" through, so that stays a stop. The zero test parses with the invariant culture and only answers yes when the text really parses to zero. Text that does not parse is left alone and joined as it is now, so I am not introducing a stricter notion of a valid number that could throw away positions which work today.

For the add dialog, I extend its query with Customers.Latitude and Customers.Longitude and write the Tag through the same helper. Qualifying the columns matters because three tables are joined. Calling fullRegion for each new row would also work, but it runs another query per customer when the loop's own query already visits the right record. With the extra columns, a customer stored at 35.71 and 51.42 gets the Tag "35.71,51.42" straight away, where today the dialog's row gets none.

For the duplicate check I anchor both sides with a slash. The route is searched as "/" plus its text, and the segment as "/" plus itself, so a match can only begin where a stop begins. In the earlier example the search is for "/5.71,51.42/" in "/35.71,51.42/", which fails, and the stop is added. A true repeat of "35.71,51.42" still matches and is still added once. Collecting stops in a list would be equally correct, but it adds a second structure beside the string that already exists. I make the comparison ordinal, since these are plain identifiers and not language text.

In the reload path I keep the choice between the two sources. A confirmed visit uses the coordinates recorded on the visit, and an unconfirmed one uses the customer's. Only the joining goes through the helper. I consider falling back to the customer's position when a confirmed visit has none recorded, but that would show a place where the visit was not recorded, which is a different decision from the one at hand.

One visible consequence of the new rule is that the Tag may now be empty where it held "," or "0,0". Inside fullRegion the assignment still happens in that case, which is important: if a row's account is replaced by a customer without a position, the old customer's coordinates must not linger. The reader passes the Tag through ArbConvert.strToGUID, and the present comparison with an empty string implies that an empty Tag comes back as empty text; that is worth confirming once. The plugin manager only constructs the form without arguments, so nothing changes for it.

If no row has a usable position, the route text stays empty, which is the same state that rows with "0,0" lead to today. A list containing only "35.71," changes: today it produces a route with one broken stop, and afterwards it contributes nothing.

A test should pin down the helper's rule and the comparison. Useful inputs are a complete pair, a pair missing either half, "0" with "0", "0.0" with "0.0", and "0" with "51.42", where only the first and the last give a joined text. For the route, I would check a pair of positions where one is the tail of the other, in both orders, expecting two stops, and an exact repeat, expecting one. A check through the add dialog should confirm that a customer with stored coordinates becomes a stop before any save.

@@ -3,10 +3,12 @@
  * the date from pickerDate. reloadItems reads the stored VisitsList rows into gridItems. Rows can
  * be added by typing an account into the first column or by picking filters in frmAddVisited.
  * butSave_Click writes the grid back inside a transaction, replacing that user's unconfirmed
- * visits for the date. The Tag of each row's visited cell holds a "latitude,longitude" string,
- * written by fullRegion and reloadItems and read by butMaps_Click to build a route.
+ * visits for the date. The Tag of each row's visited cell holds a "latitude,longitude" string, or
+ * an empty string when there is no usable position. It is made by buildLatLong, written by
+ * fullRegion, reloadItems and butAdd_Click, and read by butMaps_Click to build a route.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DorleVel;
 using SolveRix;
@@ -131,10 +133,35 @@
             {
                 gridItems.setValue(IndexColRegion, row, cursor.getStr("AddyName"));
                 // The coordinates are stored as one "lat,long" string on the visited cell's Tag.
-                // They are not shown, but butMaps_Click reads them from there.
-                string latLong = cursor.getStr("Latitude") + "," + cursor.getStr("Longitude");
+                // They are not shown, but butMaps_Click reads them from there. The Tag is also
+                // written when the position is unusable, so a previous customer's one is cleared.
+                string latLong = buildLatLong(cursor.getStr("Latitude"), cursor.getStr("Longitude"));
                 gridItems[IndexColVisited, row].Tag = latLong;
             }
+        }
+        //------------------------------------------------------------------------------------------
+        private static string buildLatLong(string latitude, string longitude)
+        {
+            // Half a position cannot be placed on the map, so both values are required.
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
+            {
+                return "";
+            }
+            // Zero in both values means that no position was stored. A single zero is kept,
+            // because it is a real coordinate on the equator or the prime meridian.
+            if (isZeroCoordinate(latitude) && isZeroCoordinate(longitude))
+            {
+                return "";
+            }
+            return latitude + "," + longitude;
+        }
+        //------------------------------------------------------------------------------------------
+        private static bool isZeroCoordinate(string value)
+        {
+            // Compares the number and not the text, so "0", "0.0" and "0.000000" are all zero.
+            // Text that is not a number is not treated as zero.
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && (number == 0);
         }
         //------------------------------------------------------------------------------------------
         private void gridItems_OnGetGUID(object sender, EventArgs e, ref ArbClass.EventGridProperty property, ref ArbDbForm parentForm, ref string guid)
@@ -301,11 +328,11 @@
                     {
                         gridItems.setRowReadOnly(row, true);
                         gridItems.setColorRow(row, Color.Green);
-                        latLong = cursor.getStr("Latitude") + "," + cursor.getStr("Longitude");
+                        latLong = buildLatLong(cursor.getStr("Latitude"), cursor.getStr("Longitude"));
                     }
                     else
                     {
-                        latLong = cursor.getStr("LatitudeCust") + "," + cursor.getStr("LongitudeCust");
+                        latLong = buildLatLong(cursor.getStr("LatitudeCust"), cursor.getStr("LongitudeCust"));
                     }
                     // The coordinates go on the Tag of the visited cell, which is where
                     // butMaps_Click reads them.
@@ -334,7 +361,7 @@
                     string accountGUID = frm.accountGUID;
                     string costGUID = frm.costGUID;
                     string regionGUID = frm.regionGUID;
-                    string sql = " select Accounts.GUID as AccountGUID, Accounts.Code as AccountCode, Accounts." + ArbDBGlobal.getFieldName() + " as AccountName, Addy." + ArbDBGlobal.getFieldName() + " as AddyName from Accounts ";
+                    string sql = " select Accounts.GUID as AccountGUID, Accounts.Code as AccountCode, Accounts." + ArbDBGlobal.getFieldName() + " as AccountName, Addy." + ArbDBGlobal.getFieldName() + " as AddyName, Customers.Latitude, Customers.Longitude from Accounts ";
                     sql += " inner join Customers on Accounts.GUID = Customers.AccountGUID ";
                     sql += " left join Addy on Addy.GUID = Customers.AddyGUID ";
                     // The constant true condition lets each of the three optional filters below be
@@ -364,9 +391,11 @@
                         int row = gridItems.getRowsCount() - 2;
                         DBRow accRow = DBClass.GetDBRow(-1, cursor.getGuid("AccountGUID"), cursor.getStr("AccountCode"), cursor.getStr("AccountName"), false);
                         gridItems[IndexColAcc, row].Value = accRow;
-                        // Unlike the typed-account path, this path fills only the region and
-                        // stores no coordinates in the visited cell's Tag.
+                        // Like the typed-account path, this path fills the region and stores the
+                        // customer's coordinates in the visited cell's Tag, so the new row can
+                        // become a stop in butMaps_Click before the list is saved.
                         gridItems[IndexColRegion, row].Value = cursor.getStr("AddyName");
+                        gridItems[IndexColVisited, row].Tag = buildLatLong(cursor.getStr("Latitude"), cursor.getStr("Longitude"));
                         cursor.moveToNext();
                     }
                 }
@@ -445,15 +474,16 @@
                         if ((rowAcc != null) && !rowAcc.GuidValue.Equals(ArbDBGlobal.nullGUID))
                         {
                             string ll = ArbConvert.strToGUID(gridItems[IndexColVisited, row].Tag);
-                            // Coordinates are skipped when the Tag text is empty, only a comma, or
-                            // "0,0", so customers with no stored position do not become stops.
-                            if (!ll.Equals("") && !ll.Equals(",") && !ll.Equals("0,0"))
+                            // buildLatLong leaves the Tag text empty when the position is missing,
+                            // incomplete or zero, so such customers do not become stops.
+                            if (!ll.Equals(""))
                             {
                                 string f = ll + "/";
                                 // A coordinate already in the route is not added twice. For
                                 // example, two customers at the same position add one "lat,long/"
-                                // segment.
-                                if (latLong.IndexOf(f) < 0)
+                                // segment. The leading "/" on both sides makes only whole segments
+                                // match, so "5.71,51.42/" is not found inside "35.71,51.42/".
+                                if (("/" + latLong).IndexOf("/" + f, StringComparison.Ordinal) < 0)
                                 {
                                     latLong += f;
                                 }
